One instance can be used for more than one test case, but helpers collected by an earlier run stay behind. If another test case is stored, or the next run throws or ends early, ValidateTest can judge the new test case on the old one's helpers and report a result that was never measured.

Helpers from a run should count only for that run's test case, and a new run should start with none left from before, even if it fails. Storing the same test case object again must keep them. A list assigned by a caller must survive a change of test case until the next run.

The class holds two pieces of state that belong together, the stored test case in testObj and the helper list in _qivalidation, but nothing ties them to each other. The testCase setter only assigns testObj. The helper list is replaced in just two situations after construction: when someone assigns qIvalidationhelpers, or when the wrapped ExecuteTestcase returns and its list is adopted. According to the header comment, ValidateTest pushes whatever pair is current, so it has no way of knowing that the two halves come from different test cases.

Take test case A, whose run yields three helpers. After that run _qivalidation holds those three. Now B is stored and ValidateTest is called before B runs. Today the setter changes testObj to B and leaves the three helpers alone, so B is validated against A's evidence. With the new setter, the list is known to come from a run and B is a different object, so a new empty list takes its place and B goes to validation with zero helpers.

The second route is a failing run. Store B and call ExecuteTestcase, and suppose the wrapped call throws. The line that adopts the wrapped list is never reached, so today A's three helpers are still in the field. The setter alone would cure that for a different test case, but not for running A twice, where the same object stays stored and the second attempt throws. So the run itself also has to begin by discarding what was there.

There is a quieter variant. The same wrapped object serves every run, and ExecuteTestcase today hands it only the test case. If a run returns false early without touching its list, the wrapped object probably still holds the previous one, and adopting it brings A's three helpers back under B's name. If it appends instead of replacing, the result is a mixture. Clearing only the field here would therefore be undone by the adoption. Pushing the new empty list into the wrapped object before the run closes both cases: the early return then gives back zero helpers.

The simplest alternative is to empty the list in the testCase setter every time, but that breaks a legitimate use. A caller can assign saved helpers through qIvalidationhelpers and then store the test case, in that order, and expect ValidateTest to use both. Today the order of those two assignments does not matter, and it should stay that way. Hence I need to know where the list came from, and a single boolean, helpersFromRun, is enough. A run sets it, an outside assignment clears it, and the testCase setter acts only when it is set.

Another option is to build a new wrapped object for each run. That would also leave the old list behind, but it discards any other state the wrapped object keeps and repeats whatever its construction does, perhaps including work on the tester connection. Handing over an empty list touches only the thing that is wrong. It does assume that the wrapped test does not rely on a list it prepares for itself at construction; that seems unlikely, but it still has to be checked.

I compare test cases by reference. Storing the same object again between a run and its validation is harmless and must keep the helpers, and object.ReferenceEquals does that without depending on how TestCaseDetails may define equality. The price is that a separate copy describing the same test counts as another test case. Callers that reload the details between the two calls would lose the run's helpers, so that habit needs checking. Going from A to B and back to A also leaves an empty list, which is right in the sense that A simply has to be run again.

The old list must be replaced, not cleared. A caller may have read qIvalidationhelpers after A's run and kept the reference for a report, and calling Clear on that object would empty the report as well. Creating a new List leaves the caller's three entries intact. Both places that drop helpers need the same pair of steps, a new list and the right value of the boolean, so one small private method, StartNewHelpers, does them together.

Marking the list as a run's own before the wrapped call, instead of after it, matters when the call throws. If the test has already put one helper into the list it was given, that partial evidence stays readable, belongs to the current test case, and is dropped once another one is stored. A list assigned from outside is also discarded at the start of a run. A completed run already replaces it today, so only the throwing case differs. The comments on the adopted list and in the header have to follow.

Tests should pin down the pairs: run A then store B gives an empty list, while run A then store A again keeps three entries. An assigned list survives storing B, in either order. A second run that throws, or returns without filling anything, shows none of the first run's helpers, and a reference taken after the first run still has its three. The return value of ExecuteTestcase stays the wrapped result, and a null list from the wrapped object still comes through as null after a completed run.

@@ -1,9 +1,13 @@
 /*
  * Lets the Cloak_Phase_Test case TD_1_10_4_5_MPP_PRX_CPX_CLOAK_EXIT_CLOAK_TX_INIT be run through
  * iTestCase, with one wrapped instance doing all the work. ExecuteTestcase pushes the stored test
- * case in, runs the test, adopts its helper list and returns its result. ValidateTest pushes the
- * test case and the current helper list back and returns the wrapped validation result, so it is
- * meant to follow ExecuteTestcase.
+ * case and a new empty helper list in, runs the test, adopts its helper list and returns its
+ * result. ValidateTest pushes the test case and the current helper list back and returns the
+ * wrapped validation result, so it is meant to follow ExecuteTestcase.
+ *
+ * A helper list that comes from a run belongs to the test case of that run. It is dropped when
+ * another test case is stored and when the next run starts. A list assigned from outside stays
+ * when the test case changes and is dropped only by the next run.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -19,7 +23,8 @@
             {
                 /// <summary>
                 /// Stored locally and copied into the wrapped object at the start of each call; if
-                /// never set, the wrapped object receives null.
+                /// never set, the wrapped object receives null. Storing another test case drops the
+                /// helpers of an earlier run; storing the same object again keeps them.
                 /// </summary>
                 public QiDataResultsModel.TestCaseDetails testCase
                 {
@@ -29,6 +34,11 @@
                     }
                     set
                     {
+                        // Helpers collected by a run say nothing about a different test case.
+                        if (helpersFromRun && !object.ReferenceEquals(testObj, value))
+                        {
+                            StartNewHelpers(false);
+                        }
                         testObj = value;
                     }
                 }
@@ -45,6 +55,11 @@
                     }
                 }
              
+                /// <summary>
+                /// The helpers ValidateTest works on: those of the last run for the stored test
+                /// case, or the list assigned here. An assigned list may be set before or after
+                /// the test case and is replaced when a run starts.
+                /// </summary>
                 public List<QIvalidationhelper> qIvalidationhelpers
                 {
                     get
@@ -54,6 +69,8 @@
                     set
                     {
                         _qivalidation = value;
+                        // The caller answers for this list, so a change of test case keeps it.
+                        helpersFromRun = false;
                     }
                 }
                 
@@ -61,6 +78,10 @@
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;              
                 
+                // True while _qivalidation belongs to a run of testObj, false while it is the
+                // initial empty list or one assigned from outside.
+                private bool helpersFromRun = false;
+
                 private TD_1_10_4_5_MPP_PRX_CPX_CLOAK_EXIT_CLOAK_TX_INIT reflectionTestObj;
                 
                 public TD_10_4_5_MPP_PRX_CPX_CLOAK_EXIT_CLOAK_TX_INIT()
@@ -72,16 +93,32 @@
                     _qivalidation = new List<QIvalidationhelper>();
                 }
 
+                /// <summary>
+                /// Puts a new empty list in place of the current helpers. The old list object is not
+                /// cleared, because a caller may still hold it.
+                /// </summary>
+                private void StartNewHelpers(bool forRun)
+                {
+                    _qivalidation = new List<QIvalidationhelper>();
+                    helpersFromRun = forRun;
+                }
+
                 public bool ExecuteTestcase()
                 {
                     bool status = false;
 
                     reflectionTestObj.testCase = this.testObj;
+                    // Nothing from before may pass as the outcome of this run. The wrapped object
+                    // gets the new list as well, so that it cannot hand back helpers it still holds
+                    // from an earlier run. If the run throws, only what it put into this list
+                    // itself is left.
+                    StartNewHelpers(true);
+                    reflectionTestObj.qIvalidationhelpers = this._qivalidation;
                     // Passes the wrapped run result through unchanged as this method's return
                     // value.
                     status = reflectionTestObj.ExecuteTestcase();
-                    // This field now holds the wrapped object's list, replacing the constructor's
-                    // empty one; a null there makes it null too.
+                    // This field now holds the wrapped object's list, replacing the empty one made
+                    // for this run; a null there makes it null too.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
 
 
